When the sound is switched on, every press of the digit keys 4 to 9 loads a sound, but an answer clicked straight into a grid label (1, 4, 9 or 10 in the top row) stays silent even when it is accepted. A pupil who gets spoken or audible feedback for digit answers gets none for these direct answers, which feels as if the click did nothing. Accepted grid-label answers should give the same sound as the digit keys, but only when the sound is on. Rejected clicks, and clicks on labels that are already filled, should stay silent.

Each digit handler ends with the same closing block: when aan is visible it sets audio.URL to the goed4.wav file, whatever branch ran before it. That is the program's audible feedback, and it depends only on aan. The four grid-label handlers that judge an answer, lb1_Click_1, lb4_Click_1, lb9_Click_1 and lb10_Click_1, never touch audio at all. The header comment even states this outright: none of them changes a counter or sets audio. So with the sound on, the acceptance of a direct answer is signalled only by zon and goedx becoming visible.

The gap is not accidental tidiness; it is a missing piece of feedback. In each of these four handlers the accepting branch already sets zon, raadx and goedx, which are visual success signals like those the digit keys give through raadx and goedx. Sound is the one signal that does not follow.

I could copy the digit-key block exactly, placing it after the whole if/else chain so it runs on every click. I do not want that. The digit keys load goed4.wav even after fout1 and foutx are shown, which their own comment notes; the file is named goed, and playing it after a wrong click or after a click on an already filled label (the pic0 branch) would tell the pupil something false. Placing the block inside the accepting branch ties the sound to the success it names. The rejecting and pic0 branches stay exactly as they are, and so do lb2, lb3, lb5 to lb8 and lb11, which only ever show the error labels.

The condition stays the one the digit keys use, aan.Visible, and the path stays the same literal, so switching the sound off through aan silences the grid labels too. I do not invent a second sound or a new setting; the feature only makes an existing setting reach four more places.

Concretely, take lb4 empty, Som1 empty, Som2 holding "4" and lbTel2 not zero, with aan visible. Today the click writes "4" into lb4, shows zon and Panel1b1, sets raadx to "1 x 4   =   4", fills the fact and prod labels, shows goedx, and leaves audio.URL as it was. Afterwards it does all of that and also sets audio.URL to the goed4.wav path. With aan hidden, the result is the same as today. For lb10 with Som1 "1" and Som2 "0", the same holds: the answer "10" is written and, with aan visible, the sound is loaded.

A rejected example stays unchanged: lb9 empty but Som2 holding "4" falls to the else branch, shows fout1 and foutx, and audio.URL is not touched, before or after. Likewise clicking lb1 when it already holds "1" shows pic0 and nothing else.

The header comment has to be mended, since "none of them ... sets audio" becomes false; it should say that no counter changes and that an accepted answer loads the digit keys' sound when aan is visible. The per-handler summaries do not mention sound, so they stay true. No counter, Som label or text on the form changes, so the test helpers that wait on the form and type digit sequences probably behave as before, since they drive the digit keys rather than the grid labels; that is still worth checking.

A test should pin down three cases per accepting handler: with aan visible and the accepting conditions met, audio.URL ends at the goed4.wav path; with aan hidden it is left untouched; and on a rejected click or a filled label it is left untouched even with aan visible. One case for lb10 matters on its own, because it is the only handler that checks Som1 for "1" rather than for an empty string.

@@ -4,7 +4,8 @@
  * when lbTel1 fits none of its steps. A matching step writes Som1 or completes a product in its
  * grid label. A press that fits no step shows fout1 and foutx. The grid-label handlers accept a
  * one-digit or ten answer typed straight into an empty label when Som1 and Som2 hold the expected
- * digits, and none of them changes a counter or sets audio.
+ * digits. None of them changes a counter; an accepted answer loads the same sound as the digit
+ * keys when aan is visible, while rejected clicks and filled labels stay silent.
  */
 namespace Productenveld_2
 {
@@ -909,6 +910,11 @@
                 zon.Visible = true;
                 raadx.Text = "1 x 1   =   1";
                 goedx.Visible = true;
+                // Only an accepted answer sounds; the error and pic0 branches stay silent.
+                if (aan.Visible)
+                {
+                    audio.URL = @"C:\Cyrono-cd\Geluiden\Media\goed4.wav";
+                }
             }
             else
             {
@@ -962,6 +968,10 @@
                 fact1b.Text = " 4";
                 prod1.Text = " 4";
                 goedx.Visible = true;
+                if (aan.Visible)
+                {
+                    audio.URL = @"C:\Cyrono-cd\Geluiden\Media\goed4.wav";
+                }
             }
             else
             {
@@ -1034,6 +1044,10 @@
                 fact1b.Text = " 9";
                 prod1.Text = " 9";
                 goedx.Visible = true;
+                if (aan.Visible)
+                {
+                    audio.URL = @"C:\Cyrono-cd\Geluiden\Media\goed4.wav";
+                }
             }
             else
             {
@@ -1062,6 +1076,10 @@
                 fact1b.Text = "10";
                 prod1.Text = "10";
                 goedx.Visible = true;
+                if (aan.Visible)
+                {
+                    audio.URL = @"C:\Cyrono-cd\Geluiden\Media\goed4.wav";
+                }
             }
             else
             {
